Building a robot's placeholder progress works its level out from its starting experience every time, although each kind of robot always starts with the same experience. Setting experience has the same waste: the level is worked out again even when the value passed in is the one already held. Matches create robots repeatedly and experience may be set often, so this work should not be repeated when the answer is already known. Experience, immediate experience and level must read exactly as they do today after construction and after every set, including the first set on a fresh instance.

The cost in this class sits in one call, Progress.CalculateLevelForExperience. Everything else on the path is a plain store or an array read. The constructor reaches that call for every robot, because it takes a value from DefaultExperience and hands it to SetExperienceImmediately, which stores the number and then derives the level from it. I cannot say from here how expensive the derivation is; turning experience into a level probably means searching a curve, and that still has to be checked. Whatever it costs, most of these calls ask a question that has already been answered.

The robot case is the clearest. DefaultExperience is a static table of five numbers, filled once. A robot whose PlayerType value is 4 always reads index 2, which holds CalculateExperienceNeededForLevel(9), and then derives a level from that same number. The next robot of that type does it again with identical input. NullChallengeMaker gives every player that is not human a NullProgress, so these instances are probably created in groups whenever players are set up.

The second case is setting experience. SetExperienceImmediately has no notion of the value already being in place. If it is called with 500 and then with 500 again, it writes 500 twice and derives the level twice, and the second pass cannot change anything a reader sees. A caller that pushes the current value regularly, rather than only when it changes, pays for the derivation each time.

For robots, I want the level to sit beside the experience it belongs to. A second static array of levels would work, but it would have to stay aligned by index with the first and would depend on the two static initialisers running in the right order. A small private struct holding both numbers avoids that: its constructor takes the experience and derives the level, so a pair cannot disagree with itself. The table becomes DefaultProgress, with the same five expressions in the same order.

The constructor then copies both numbers from the entry. For the PlayerType value 4, it still reads index 2, Experience is still CalculateExperienceNeededForLevel(9), and Level is still what CalculateLevelForExperience returns for it; only the moment of the calculation moves. I do not want to write the levels out as literals such as 4, 9, 19 and 29. They look obvious from the arguments, but that assumes the two Progress functions are exact inverses at the boundary, and the first entry, one below the requirement for level 1, shows that boundaries matter here.

For the setter, the tempting test is to return whenever xp equals Experience. That is wrong on a fresh instance that is not a robot. Such an instance starts with Level assigned to 1 and Experience at its default of 0, and nothing has derived the one from the other. Today SetExperienceImmediately(0) replaces the 1 with whatever CalculateLevelForExperience(0) returns. Comparing numbers alone would leave the 1 in place, which is only correct if the curve happens to return 1 for 0.

So I keep a flag, isLevelCalculated, that says whether Level really was derived from the current Experience. With it, the first SetExperienceImmediately(0) on that instance finds the flag false and derives the level as before. A second call with 0 finds it true and returns. On an instance holding 500, a call with 500 returns at once, while a call with 501 stores 501 and derives again.

The flag also has to behave if the derivation throws. At present Experience is already stored when the calculation starts, so a failure leaves the new experience with the old level, and repeating the call fails again. I clear the flag before storing and set it only after Level is assigned. A failed value is therefore never mistaken for a finished one, and the same call repeated tries the calculation again rather than returning quietly.

I considered deferring the derivation until Level is read. That would save more when many different values arrive between reads, but it would move any failure from the setter to a property getter and make a plain read change state. I also considered remembering the experience range of the current level, so that nearby values could skip the work. That again needs the two Progress functions to agree at every boundary. Skipping exact repeats needs no such assumption.

ExperienceImmediate is written in just one place, always with the same number as Experience. Since the constructor now fills the state directly, keeping it as separate storage would mean another assignment there that is easy to forget. Reading it from Experience gives the same answer in every state, including the initial 0, and leaves one number to store. Its setter is private, so no caller depends on it.

There are two consequences to accept. The first use of the class now derives all five robot levels, even if only one robot type appears, so a little work moves to the start in exchange for none on later robots. A failure in one of those derivations would also surface as a type initialisation error, as a failure in the table's experience calculations already would. In addition, the level must depend on its argument alone. The table already fixes the experience figures once, so this is probably how Progress works, but it is worth confirming that the curve is never reloaded while the game runs.

A test should build each of the five robot types and compare Experience, ExperienceImmediate and Level with the results of the Progress functions, building each type twice so that a reused entry is covered. It should set 0 on a fresh non-robot instance and expect the level that Progress gives for 0. It should also set 500, repeat it, move to a value in another level and return to 500, checking all three properties after each step. A robot value past the fifth should still fail with an index error, since the lookup keeps its offset of 2.

@@ -19,14 +19,22 @@
         // If someone is controlling the experience (ie: this is an AI), the game will
         // automatically set the experience of the profile to these values when the 
         // IPlayerProfile is created.
-        static readonly int[] DefaultExperience =
-        {
-            Progress.CalculateExperienceNeededForLevel(1) - 1,
-            Progress.CalculateExperienceNeededForLevel(4),
-            Progress.CalculateExperienceNeededForLevel(9),
-            Progress.CalculateExperienceNeededForLevel(19),
-            Progress.CalculateExperienceNeededForLevel(29)
+        //
+        // Each entry also holds the level for its experience, so the level is calculated
+        // once per kind of robot and not once per robot.
+        static readonly StartingProgress[] DefaultProgress =
+        {
+            new StartingProgress(Progress.CalculateExperienceNeededForLevel(1) - 1),
+            new StartingProgress(Progress.CalculateExperienceNeededForLevel(4)),
+            new StartingProgress(Progress.CalculateExperienceNeededForLevel(9)),
+            new StartingProgress(Progress.CalculateExperienceNeededForLevel(19)),
+            new StartingProgress(Progress.CalculateExperienceNeededForLevel(29))
         };
+
+        // True when Level was calculated from the current Experience. It is false on a new
+        // non-robot instance, where Level is simply assigned, and after a calculation that
+        // did not finish.
+        bool isLevelCalculated;
 
         #endregion Fields
 
@@ -38,13 +46,23 @@
             if (playerType.IsRobot())
             {
                 // This assumes the robot PlayerType values are consecutive and start at 2. Any
-                // robot value past the fifth would index outside DefaultExperience and throw.
-                this.SetExperienceImmediately(DefaultExperience[(int)playerType - 2]);
+                // robot value past the fifth would index outside DefaultProgress and throw.
+                StartingProgress start = DefaultProgress[(int)playerType - 2];
+
+                // The entry already pairs the experience with its level, so there is nothing
+                // left to calculate here.
+                this.Experience = start.Experience;
+                this.Level = start.Level;
+                this.isLevelCalculated = true;
             }
         }
 
         #endregion Constructor
 
+        /// <summary>
+        /// The level is stored whenever the experience is set, so reading it does not
+        /// calculate anything.
+        /// </summary>
         public int Level
         {
             get;
@@ -93,10 +111,12 @@
         }
 
 
+        /// <summary>
+        /// Experience is never buffered or animated here, so this always equals Experience.
+        /// </summary>
         public int ExperienceImmediate
         {
-            get;
-            private set;
+            get { return this.Experience; }
         }
 
 
@@ -131,9 +151,19 @@
         /// <param name="xp">The number of xp the gamer has now</param>
         public void SetExperienceImmediately(int xp)
         {
-            this.ExperienceImmediate = xp;
+            // Setting the value that is already held cannot change the level. Comparing the
+            // experience alone is not enough, because the initial Level is not calculated.
+            if (this.isLevelCalculated && xp == this.Experience)
+            {
+                return;
+            }
+
+            // Only mark the level as calculated once it really is, so that a calculation that
+            // throws is attempted again when the same xp is set again.
+            this.isLevelCalculated = false;
             this.Experience = xp;
-            this.Level = Progress.CalculateLevelForExperience(this.Experience);
+            this.Level = Progress.CalculateLevelForExperience(xp);
+            this.isLevelCalculated = true;
         }
 
 
@@ -182,5 +212,24 @@
         {
 
         }
+
+        #region Types
+
+        /// <summary>
+        /// The experience a robot starts with, together with the level it amounts to.
+        /// </summary>
+        struct StartingProgress
+        {
+            public readonly int Experience;
+            public readonly int Level;
+
+            public StartingProgress(int experience)
+            {
+                this.Experience = experience;
+                this.Level = Progress.CalculateLevelForExperience(experience);
+            }
+        }
+
+        #endregion Types
     }
 }
